The image list and the two site media lists only cope with an article picture stored with a {$file} marker. If a row's ImageUrl is a plain address, such as a picture hosted elsewhere, the whole page of results fails with an exception.

Editors should be able to use pictures that are not on a file server. A plain ImageUrl should come back exactly as stored. One written as {$site5}/img/a.jpg should come back as that site's address followed by the path. Well-formed {$file} values must keep resolving as they do now, and empty ones must stay empty.

In all three row loops the picture handling has one test, whether imageUrl is non-empty. Anything that passes is treated as a {$file} value: it is split on "{$file" and "}", the first part is split on "-", and the two pieces go through int.Parse into _server.GetUrl. The comment in the first loop says as much: there is no part-count check, so a non-empty ImageUrl must have that form or the code throws. So the limitation is known, but it makes one row's picture decide whether the list can be returned at all.

Take a stored value of /upload/cover.jpg. Today the first split returns that string as its only part, the split on "-" again gives one piece, and int.Parse on "/upload/cover.jpg" throws a FormatException. Nothing in these lines catches it, so return dataPaging is never reached and the good rows on the page are lost too. With the new condition the value starts with neither marker, no branch runs, and the row keeps /upload/cover.jpg.

The second case is {$site5}/img/a.jpg. The present split leaves "{$site5" and "/img/a.jpg", the first part has no "-", and int.Parse("{$site5") throws. In the new branch the split on "{$site" and "}" gives "5" and "/img/a.jpg", so the row receives _site.GetUrl(5) followed by "/img/a.jpg". Page links are probably stored with the same kind of marker already, which is why I prefer it to inventing a notation only for pictures. It also means a picture on one of the sites follows that site's address if it changes, which a plain address cannot do.

I choose the branch by how the value starts, not by how many parts the split yields. Counting parts looks cheaper, but a plain address that happens to contain a closing brace also splits into two parts, and its first half would then go to int.Parse and throw. A prefix test asks what the value claims to be, and StringComparison.Ordinal keeps culture rules out of a comparison of fixed markers. Catching the exception and moving on would be worse still, because it would hide a damaged {$file} value along with the legitimate plain ones.

The prefix test also takes over from the empty check. imageUrl comes from ToString on the row value, and an empty string starts with neither marker, so rows without a picture are still left alone. A well-formed {$file3-7}/img/a.jpg runs the same statements as before and yields _server.GetUrl(3,7) plus the path. A malformed one such as {$file3}/img/a.jpg still throws on the missing second number; I leave that alone, since it is bad data and not a new kind of address. One oddity does shift: 3-7}/img/a.jpg, with the opening marker missing, resolves today only by accident and will now come back as stored.

Inside the {$site} branch I do check for exactly two parts. A bare {$site5} with no path gives one part and stays as stored, while a site number that is not numeric still throws from int.Parse.

The same rule has to go into all three loops, otherwise a picture would work in the image list and break a media list. A shared helper is tempting, but the existing loops keep their own working arrays, and pulling the picture step out would mean reworking their declarations as well; I would leave that for a separate cleanup. No signature changes, so the calls to GetImagePaging and GetMediaPaging elsewhere in the program compile as they are. The other paging methods of this class probably carry similar picture handling, which still has to be checked. The header comment and the comment in the first loop need to describe the accepted forms.

A test should put four rows on one page, with a {$file} value, a {$site} value, a plain address and an empty ImageUrl, and run it through each of the three methods. It should pin that the page is returned, that the two markers resolve through _server and _site respectively, and that the other two values come back untouched. A plain address containing both a hyphen and a closing brace is worth adding, since it guards the choice of a prefix test.

@@ -6,7 +6,8 @@
  * Otherwise it adds a comma-split keyword clause over Title, Author, Tags and Content, plus
  * optional CreateDate bounds, to the flag conditions. A count query runs first with the same
  * condition, and its total feeds both the paged SQL and the DataPaging result. The rows are then
- * edited in place.
+ * edited in place. An ImageUrl may hold a {$file} token for a file server, a {$site} token for a
+ * site, or a plain address, which is returned as stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -188,16 +189,29 @@
 					}
 					//Image
 					imageUrl=dataPaging.Value.Rows[i]["ImageUrl"].ToString();
-					if(!string.IsNullOrEmpty(imageUrl))
+					// An ImageUrl that starts with neither token is empty or a plain address and
+					// stays as stored.
+					if(imageUrl.StartsWith("{$file",StringComparison.Ordinal))
 					{
 						// '{$file3-7}/img/a.jpg' gives ['3-7','/img/a.jpg'], and '3-7' splits on
 						// '-' into 3 and 7, giving _server.GetUrl(3,7)+'/img/a.jpg'. There is no
-						// part-count check, so a non-empty ImageUrl must have this form or the
-						// indexing or int.Parse throws.
+						// part-count check, so a malformed {$file} value can make the indexing or
+						// int.Parse throw.
 						tempImageUrls=imageUrl.Split(new string[]{"{$file","}"},StringSplitOptions.RemoveEmptyEntries);
 						tempImageUrls2=tempImageUrls[0].Split(new char[]{'-'},StringSplitOptions.RemoveEmptyEntries);
 						dataPaging.Value.Rows[i]["ImageUrl"]=_server.GetUrl(int.Parse(tempImageUrls2[0]),
 						int.Parse(tempImageUrls2[1]))+tempImageUrls[1];
+					}
+					else if(imageUrl.StartsWith("{$site",StringComparison.Ordinal))
+					{
+						// '{$site5}/img/a.jpg' gives ['5','/img/a.jpg'] and becomes
+						// _site.GetUrl(5)+'/img/a.jpg'; any other part count leaves the value
+						// unchanged.
+						tempUrls=imageUrl.Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
+						if(tempUrls.Length==2)
+						{
+							dataPaging.Value.Rows[i]["ImageUrl"]=_site.GetUrl(int.Parse(tempUrls[0]))+tempUrls[1];
+						}
 					}
 				}
 			}
@@ -275,12 +289,20 @@
 					}
 					//Image
 					imageUrl=dataPaging.Value.Rows[i]["ImageUrl"].ToString();
-					if(!string.IsNullOrEmpty(imageUrl))
+					if(imageUrl.StartsWith("{$file",StringComparison.Ordinal))
 					{
 						tempImageUrls=imageUrl.Split(new string[]{"{$file","}"},StringSplitOptions.RemoveEmptyEntries);
 						tempImageUrls2=tempImageUrls[0].Split(new char[]{'-'},StringSplitOptions.RemoveEmptyEntries);
 						dataPaging.Value.Rows[i]["ImageUrl"]=_server.GetUrl(int.Parse(tempImageUrls2[0]),
 						int.Parse(tempImageUrls2[1]))+tempImageUrls[1];
+					}
+					else if(imageUrl.StartsWith("{$site",StringComparison.Ordinal))
+					{
+						tempUrls=imageUrl.Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
+						if(tempUrls.Length==2)
+						{
+							dataPaging.Value.Rows[i]["ImageUrl"]=_site.GetUrl(int.Parse(tempUrls[0]))+tempUrls[1];
+						}
 					}
 				}
 			}
@@ -417,13 +439,21 @@
 					}
 					//Image
 					imageUrl=dataPaging.Value.Rows[i]["ImageUrl"].ToString();
-					if(!string.IsNullOrEmpty(imageUrl))
+					if(imageUrl.StartsWith("{$file",StringComparison.Ordinal))
 					{
 						tempImageUrls=imageUrl.Split(new string[]{"{$file","}"},StringSplitOptions.RemoveEmptyEntries);
 						tempImageUrls2=tempImageUrls[0].Split(new char[]{'-'},StringSplitOptions.RemoveEmptyEntries);
 						dataPaging.Value.Rows[i]["ImageUrl"]=_server.GetUrl(int.Parse(tempImageUrls2[0]),
 						int.Parse(tempImageUrls2[1]))+tempImageUrls[1];
 					}
+					else if(imageUrl.StartsWith("{$site",StringComparison.Ordinal))
+					{
+						tempUrls=imageUrl.Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
+						if(tempUrls.Length==2)
+						{
+							dataPaging.Value.Rows[i]["ImageUrl"]=_site.GetUrl(int.Parse(tempUrls[0]))+tempUrls[1];
+						}
+					}
 				}
 			}
 			return dataPaging;
